The service status codes are documented as being in a readable format, yet they and the settings targets carry nothing but their identifiers, and SupporterOrVIP is documented as having no display name. A view that wants to show one of these values has to invent its own wording, and a combination of settings targets has no label at all. Give settings targets, service status codes and SupporterOrVIP user-facing names, and offer one way to get the text for those types and for user status. Combined targets should list each part, and unknown bits must not disappear. Numeric values stay unchanged, and device match kinds keep the wording callers give them.

The summary on ServiceStatusCode promises status codes in a readable format, but the five members below it are bare identifiers. Someone who shows RequiresSubscription on screen gets exactly that run-together word. The enum describes the states well enough for code, and the promise about readability is simply not kept.

SettingsTarget has the same gap, made worse by being a flags type. Its members have no display names either, and a caller typically holds a combination rather than a single member. Cloud | Favorites is 4097, which matches no single field of the enum, so even a caller who knows how to read an attribute from a field finds nothing to read for that value.

The file already has a convention for this. Idle and Online in UserStatus carry a Display attribute with a Name, and the comment on SupporterOrVIP goes out of its way to say it has none. So the vocabulary for user-facing text exists here; it is just applied unevenly, and these declarations offer no matching way to read it back.

I therefore extend the convention rather than bring in a second one. Each SettingsTarget and ServiceStatusCode member gets a Display name, and so does SupporterOrVIP. A switch returning strings would also work, but it would put the wording for these types away from their members, while Idle and Online keep theirs beside them. With attributes, a new member and its label are written in the same spot.

Reading the names goes into a small static class with one ToDisplayText extension per supported type. I prefer typed overloads to a single extension on every Enum. An open extension would appear on every enum in the namespace, including ones with no labels, and would quietly hand back raw identifiers for them. The shared lookup stays private and takes an Enum, so the overloads are one line each apart from the flags case.

DeviceMatchKind is deliberately left out. I know that DeviceInformation already turns DeviceMatchKind.New into the sentence "Select if it's the first time.", which is a prompt for a particular screen and not a name for the value. A second set of texts on the members would compete with that wording. I add a line to the enum's summary saying that the wording belongs to the caller, so the omission reads as a decision.

The flags overload is where the actual logic sits. It returns the name of None directly when the value is zero, because zero has no bits to walk. Otherwise it goes through the declared values, skips None, and adds the name of each member whose bit is set. Enum.GetValues returns values in ascending order for these non-negative constants, so the parts come out lowest bit first regardless of how the caller combined them.

Bits without a member need a decision. The summary says 16 to 2048 have none, so a value from a newer service or a stale setting could in principle contain one. Dropping such a bit would make the text claim less than the value holds, and throwing from a display helper would be out of proportion. I clear every recognised bit from a remainder and, if something is left, append it through the same lookup, which falls back to the number.

Take 4097 first. Today ToString on the flags enum gives "Cloud, Favorites", which are the identifiers. With the new names, ToDisplayText gives "Cloud settings, Favorites". Now take 4113, which is the same value plus bit 16. Today ToString cannot account for that bit, gives up on the names and returns "4113". The new method returns "Cloud settings, Favorites, 16", so the two known parts remain legible and the unknown one is still there to see.

For the single-valued types the result is direct. ServiceStatusCode.RequiresSubscription prints as "RequiresSubscription" today and becomes "Subscription required" through ToDisplayText. An unset code is zero, which is Unavailable, so it reads "Service unavailable" and never suggests that all is well. A value with no declared field, such as Idle combined with Online in UserStatus, which is 3, falls back to "3". I do not split it as I do for settings targets, since a user is not meant to be both at once.

The lookup calls GetName on the attribute and not the Name property. The two agree for plain strings like these, but GetName also honours a resource type if the labels are localised later. Every step that can come up empty, whether the field, the attribute or the name, ends in the value's own ToString, so the helper always returns some text.

On compatibility, no member moves and no number changes, so anything saved or exchanged as a number or an identifier is unaffected. What could differ is a control or library that already reads Display attributes by reflection: it would now find names on SettingsTarget, ServiceStatusCode and SupporterOrVIP where it found none before. That is the intended outcome, but it is probably worth checking whether any picker binds to these types. The extension class is internal because three of the four types it serves are internal too.

Three comments have to follow the code. The statement that SupporterOrVIP has no Display name becomes false, so it now says that the name covers both kinds. The ServiceStatusCode summary points at ToDisplayText as the source of the readable form, and the SettingsTarget summary explains that a combination needs that method, because an attribute can only describe one member.

Tests should pin down the flags behaviour above all: zero gives "None", a single member gives its own name, 4097 gives both names in ascending order, 4113 keeps the trailing 16, and 16 alone gives just "16". Beyond that, a loop over every ServiceStatusCode value asserting that a Display attribute is present would catch a future member added without a label. One check that SupporterOrVIP gives "Supporter or VIP user" and one that UserStatus 3 gives "3" cover the declared combination and the fallback.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace BooruNav.Models.ApiService
 {
     /// <summary>
-    /// Describes the kind of devices found
+    /// Describes the kind of devices found. The members have no
+    /// Display names, the wording for them is left to the caller.
     /// </summary>
     enum DeviceMatchKind
     {
@@ -66,33 +70,48 @@
     /// <summary>
     /// Flags: values 1 to 8 and 4096 to 16384 are single bits, so Cloud | Favorites is 4097. Bits
     /// 16 to 2048 have no member, leaving room between the two groups.
+    /// A Display name describes one member only, so use ToDisplayText to get the text of a
+    /// combination.
     /// </summary>
     [System.Flags]
     public enum SettingsTarget
     {
+        [Display(Name = "None")]
         None = 0,
+        [Display(Name = "Cloud settings")]
         Cloud = 1,
+        [Display(Name = "Platform settings")]
         Platform = 2,
+        [Display(Name = "Device settings")]
         Device = 4,
+        [Display(Name = "Local settings")]
         Local = 8,
+        [Display(Name = "Favorites")]
         Favorites = 4096,
+        [Display(Name = "Downloads")]
         Downloads = 8192,
+        [Display(Name = "Tags")]
         Tags = 16384
     }
 
     /// <summary>
-    /// Describes possible service status codes in a readable
-    /// format.
+    /// Describes possible service status codes. Use ToDisplayText
+    /// to get them in a readable format.
     /// </summary>
     enum ServiceStatusCode
     {
         /// <summary>
         /// Unavailable is zero, so an unset code reads as Unavailable, never Ok.
         /// </summary>
+        [Display(Name = "Service unavailable")]
         Unavailable,
+        [Display(Name = "Not authorized")]
         Unauthorized,
+        [Display(Name = "Subscription required")]
         RequiresSubscription,
+        [Display(Name = "Under maintenance")]
         Maintenance,
+        [Display(Name = "Service available")]
         Ok
     }
 
@@ -116,8 +135,9 @@
         VIP = 0b_0_100,
         /// <summary>
         /// Supporter | VIP, 2 | 4 = 6. Test (kind &amp; SupporterOrVIP) != 0 to match either one.
-        /// It has no Display name.
-        /// </summary>
+        /// Its Display name covers both kinds.
+        /// </summary>
+        [Display(Name = "Supporter or VIP user")]
         SupporterOrVIP = 0b_0_110
     }
 
@@ -137,4 +157,62 @@
         [Display(Name = "Online")]
         Online = 0b_0_10
     }
+
+    /// <summary>
+    /// Turns service values into text that can be shown
+    /// to the user, based on their Display names.
+    /// </summary>
+    static class ApiDisplayExtensions
+    {
+        /// <summary>
+        /// Names every target in the combination, lowest bit first.
+        /// Bits without a member are kept as a number at the end.
+        /// </summary>
+        public static string ToDisplayText(this SettingsTarget target)
+        {
+            if (target == SettingsTarget.None)
+            {
+                return GetDisplayName(target);
+            }
+
+            var names = new List<string>();
+            var remaining = target;
+
+            foreach (SettingsTarget single in Enum.GetValues(typeof(SettingsTarget)))
+            {
+                if (single == SettingsTarget.None || (target & single) != single)
+                {
+                    continue;
+                }
+
+                names.Add(GetDisplayName(single));
+                remaining &= ~single;
+            }
+
+            if (remaining != SettingsTarget.None)
+            {
+                names.Add(GetDisplayName(remaining));
+            }
+
+            return string.Join(", ", names);
+        }
+
+        public static string ToDisplayText(this ServiceStatusCode code) => GetDisplayName(code);
+
+        public static string ToDisplayText(this UserKind kind) => GetDisplayName(kind);
+
+        public static string ToDisplayText(this UserStatus status) => GetDisplayName(status);
+
+        /// <summary>
+        /// Reads the Display name of a single member. A value without
+        /// a member or without a name gives its own ToString.
+        /// </summary>
+        private static string GetDisplayName(Enum value)
+        {
+            var member = value.ToString();
+            var field = value.GetType().GetField(member);
+
+            return field?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? member;
+        }
+    }
 }
